Opening a quoteloader address that carries no parameters, such as a plain "quoteloader" or one ending in a bare question mark, fails with an index error today. The loader already has a default page that it uses to seed its history. Such an address should open that default page, so that links can point at the quote start page without spelling out its parameters. Other addresses should behave as they do now.

GotoPage(string, bool) splits the address at the question mark, checks that the first part ends with "quoteloader", and then reads strUrl[1] without checking that it exists. For "quoteloader" the split gives one element, so strUrl[1] throws IndexOutOfRangeException. For "quoteloader?" the second element is an empty string. Splitting it at the ampersand gives one empty entry, splitting that entry at the equals sign again gives one element, and strArrPara[1] throws the same exception. Either way the caller gets an exception instead of a page, although the address clearly means this loader.

The sensible meaning of such an address is already written down in BuildQuoteDefaultPageUrl, which parses a fixed address with view quotemainview and container qm_defaultview and pushes the resulting table onto the parameter stack. That method contains the same parsing loop as GotoPage. If I only added a length check to GotoPage, I would have to repeat the default values there or run a second copy of the loop over them. I prefer to let one private method, ParseQuoteLoaderUrl, turn an address into a table, and to keep the default address in a single constant, QuoteDefaultPageUrl. The history seed and the parameterless address then cannot drift apart.

ParseQuoteLoaderUrl returns null when the part before the question mark does not end with "quoteloader", and GotoPage then does nothing, just as it silently skips such addresses today. When the query part is missing, empty or only whitespace, the method calls itself with the default address. That address has parameters, so the recursion stops after one step. It also builds a fresh Hashtable on every call, which matters because the table is handed on to the other GotoPage overload and may well be modified later as the current parameters.

With the new lines, "quoteloader" and "quoteloader?" both give a table with view set to quotemainview and container set to qm_defaultview, and GotoPage passes that table on with the caller's isPushStack value. An address such as "quoteloader?view=news24view" still gives a table with the single entry view set to news24view, because the loop, the trimming and the Add call are the same. A malformed pair, as in "quoteloader?view", still throws IndexOutOfRangeException. I leave that alone on purpose, since a broken parameter is a mistake in the address and should not quietly lead to the default page.

The public signature stays as it is, so views that call ViewLoader.GotoPage with an address string need no change. A test should pin down that the missing, empty and whitespace-only query all lead to the two default entries, and that an address with parameters produces exactly its own entries with nothing from the default mixed in. It should also check that an address for something other than quoteloader causes no navigation, and that a newly constructed loader still has the default table on its stack.

@@ -303,13 +303,41 @@
 
   public void GotoPage(string url, bool isPushStack)
   {
+   Hashtable paraHash = ParseQuoteLoaderUrl(url);
+   if (paraHash != null)
+   {
+    GotoPage(paraHash, isPushStack);
+   }
+  }
+
+  #endregion
+
+  #region 管理ParamsHash的Stack
+
+  private const string QuoteDefaultPageUrl = "EM://quoteloader?view=quotemainview&container=qm_defaultview";
+
+  private void BuildQuoteDefaultPageUrl()
+  {
+   PushParamHashtable(ParseQuoteLoaderUrl(QuoteDefaultPageUrl));
+  }
+
+  /// <summary>
+  /// Returns the parameter table of a quoteloader address, or null for any other address. An
+  /// address without parameters gives the table of the default page.
+  /// </summary>
+  private Hashtable ParseQuoteLoaderUrl(string url)
+  {
    string[] strUrl;
-   Hashtable paraHash;
+   Hashtable paraHash = null;
    string[] strArrTmp;
    string[] strArrPara;
    strUrl = url.Split(new char[] { '?' });
    if (strUrl[0].TrimEnd().EndsWith("quoteloader"))
    {
+    if (strUrl.Length < 2 || strUrl[1].Trim().Length == 0)
+    {
+     return ParseQuoteLoaderUrl(QuoteDefaultPageUrl);
+    }
     paraHash = new Hashtable();
     strArrTmp = strUrl[1].Split(new char[] { '&' });
     foreach (string strPara in strArrTmp)
@@ -317,34 +345,8 @@
      strArrPara = strPara.Split(new char[] { '=' });
      paraHash.Add(strArrPara[0].Trim(), strArrPara[1].Trim());
     }
-    GotoPage(paraHash, isPushStack);
-   }
-  }
-
-  #endregion
-
-  #region 管理ParamsHash的Stack
-
-  private void BuildQuoteDefaultPageUrl()
-  {
-   string url = string.Format("EM://quoteloader?view=quotemainview&container=qm_defaultview");
-
-   string[] strUrl;
-   Hashtable paraHash;
-   string[] strArrTmp;
-   string[] strArrPara;
-   strUrl = url.Split(new char[] { '?' });
-   if (strUrl[0].TrimEnd().EndsWith("quoteloader"))
-   {
-    paraHash = new Hashtable();
-    strArrTmp = strUrl[1].Split(new char[] { '&' });
-    foreach (string strPara in strArrTmp)
-    {
-     strArrPara = strPara.Split(new char[] { '=' });
-     paraHash.Add(strArrPara[0].Trim(), strArrPara[1].Trim());
-    }
-    PushParamHashtable(paraHash);
-   }
+   }
+   return paraHash;
   }
 
   /// <summary>
